The UI wrapper hands its child canvases a camera and plane distance once, at start. If no camera exists yet, or that camera is destroyed later, the canvases are left without one. A canvas added under the wrapper afterwards is never set up at all. Canvases with no living camera should get the wrapper's camera and configured distance as soon as a camera is available, including canvases added directly under the wrapper during play. Other code should be able to request the same for canvases added deeper down. Canvases that have been given another living camera after start must keep it.

Everything the wrapper does for canvases happens inside Start. It looks for a camera, falling through the configured tag, the PlayFieldCam tag and finally Camera.main, then walks GetComponentsInChildren<Canvas>(true) and writes worldCamera and planeDistance on each result. The camera lives in a local variable, so once Start returns the wrapper no longer knows which camera it used and has no way to notice that it has gone.

That leaves three gaps. If all three lookups fail, cam is null and every canvas is given a null worldCamera, with no later attempt. If the camera is destroyed while the wrapper survives, the canvases hold a dead reference. And a canvas that joins the hierarchy after Start is never visited. The last one matters here because the tree scene's setup finds the wrapper and builds the auction menu and financial panels from code, so parts of this UI do not come ready-made from a scene file. Whether any of them brings its own Canvas after Start still has to be checked.

The simplest fix would be to run the whole of Start's work again on some trigger. I don't want that, because Start overwrites unconditionally. That is right for the first pass, but later on another script may have pointed a canvas at a different camera, and a blanket pass would undo it. So I separate the two cases: Start still claims every child canvas, and every later pass touches only canvases whose worldCamera compares equal to null. Unity's overloaded comparison makes a destroyed camera count as null, so one test covers both "never had one" and "lost it".

For that I keep the camera in a field, _canvasCamera, and let the lookup become a method, FindCanvasCamera, that returns what it finds. The order of the three steps stays as the comment above them describes, so a replacement camera is chosen by the same rules as the first one. The loop over the canvases becomes PointCanvasesAtCamera, with a flag saying whether canvases that already have a camera are included.

The trigger is LateUpdate. I considered listening for scene loads instead, but a camera can be destroyed or instantiated without any scene load, and a null check on a field costs next to nothing per frame. Only while no camera exists does each frame repeat the lookup, which is two tag searches at most plus Camera.main. I accept that, since it is a state the UI should leave quickly. Walking all child canvases every frame would catch more, but it allocates an array each time for something that rarely changes.

New children are noticed through OnTransformChildrenChanged, which only raises a flag that LateUpdate acts on. Doing the work straight in the callback would be too early: code that creates an object, parents it and then adds the Canvas component would be visited before the canvas exists. Waiting until the end of the frame also gives that code time to set a camera of its own, which the later pass then respects. OnEnable raises the same flag, because children may be added while the wrapper is inactive and its messages probably do not arrive then. When OnEnable comes just before Start, the full pass in Start lowers the flag again.

That callback reports only direct children. A canvas placed two levels down does not raise it, so there is also a public RefreshCanvases that other code can call after building something deeper. It runs the same restricted pass, and it looks for a camera first if the current one is missing. If there is still none it returns without touching anything, and LateUpdate keeps trying because _canvasCamera is still null.

Take a canvas added directly under the wrapper a minute into play, with worldCamera null and Unity's default planeDistance of 100. Today both values stay as they are, because nothing looks at it. With the new code the next LateUpdate sets worldCamera to the wrapper's camera and planeDistance to PlaneDistanceFromCamera, which is 5 unless configured otherwise.

Now take two canvases that Start pointed at camera A, the second of which another script has since moved to camera B. A is destroyed and a new PlayFieldCam appears. Today the first canvas keeps its dead reference for good. With the new code, assuming no configured tag matches, the first canvas gets the new camera and a distance of 5, while the second keeps B and its own distance. One consequence is worth knowing: a canvas that lost its camera has its plane distance reset to the configured value, even if someone had adjusted it in the meantime. I think that is right, since the distance belongs to the camera it is set for.

Some things I leave alone on purpose. A camera that is merely disabled does not count as lost, since it may be switched off briefly and moving the UI for that would be surprising. If Camera.main is picked because the tagged camera arrives later, the wrapper stays with it. Changing PlaneDistanceFromCamera during play does not move canvases already served; the comment on the field now says so.

A play mode test should pin down that Start overwrites a camera already set on a child, that a late direct child gets the camera and distance 5 after one frame, that a late child with its own camera is untouched, and that a destroyed camera is replaced only on canvases that pointed at it. One more case should start with no camera at all and create one afterwards, and another should add a nested canvas and call RefreshCanvases.

@@ -1,7 +1,9 @@
 /*
  * Registers itself with the GameManager singleton when enabled. At start it points every child
- * Canvas, inactive ones included, at one camera with a set plane distance. The remaining public
- * methods only forward UI calls to the game manager, the visitor spawner or the gallery menu.
+ * Canvas, inactive ones included, at one camera with a set plane distance. Later it does the same
+ * for canvases without a living camera: when its own camera was lost and a new one is found, when
+ * its direct children change, or when RefreshCanvases is called. The remaining public methods only
+ * forward UI calls to the game manager, the visitor spawner or the gallery menu.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -17,6 +19,11 @@
     [Header("Camera")]
     [SerializeField]
     private string _cameraToAssignToChildren;
+
+    // The camera handed to the child canvases. Compares equal to null once it is destroyed.
+    private Camera _canvasCamera;
+    // True while there may be child canvases that no pass has looked at yet.
+    private bool _childrenChanged;
 
     /// <summary>
     /// Keeps data that was serialized under the old field name GalleryMenu.
@@ -45,14 +52,23 @@
     [SerializeField]
     public Transform CreditsMenu;
 
+    // Read when a canvas is given its camera. Later changes do not move canvases already served.
     public float PlaneDistanceFromCamera = 5;
 
     private void OnEnable()
     {
         MonoSingleton<GameManager>.instance.UIWrapper = this;
+        // Children may have been added while this object was inactive.
+        _childrenChanged = true;
     }
 
     void Start()
+    {
+        _canvasCamera = FindCanvasCamera();
+        PointCanvasesAtCamera(true);
+    }
+
+    private Camera FindCanvasCamera()
     {
         Camera cam = null;
 
@@ -73,13 +89,55 @@
         {
             cam = Camera.main;
         }
-            var canvases = GetComponentsInChildren<Canvas>(true);
-            foreach (var canvas in canvases)
+
+        return cam;
+    }
+
+    private void OnTransformChildrenChanged()
+    {
+        // Handled in LateUpdate, so that a new child can first receive its Canvas or own camera.
+        _childrenChanged = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (_childrenChanged || _canvasCamera == null)
+        {
+            RefreshCanvases();
+        }
+    }
+
+    /// <summary>
+    /// Gives the camera and plane distance to child canvases that have no living camera. Call it
+    /// after adding a canvas deeper down, since only direct children are noticed automatically.
+    /// </summary>
+    public void RefreshCanvases()
+    {
+        if (_canvasCamera == null)
+        {
+            _canvasCamera = FindCanvasCamera();
+        }
+        if (_canvasCamera != null)
+        {
+            PointCanvasesAtCamera(false);
+        }
+    }
+
+    private void PointCanvasesAtCamera(bool includeCanvasesWithCamera)
+    {
+        _childrenChanged = false;
+
+        var canvases = GetComponentsInChildren<Canvas>(true);
+        foreach (var canvas in canvases)
+        {
+            if (!includeCanvasesWithCamera && canvas.worldCamera != null)
             {
-                canvas.worldCamera = cam;
-                // planeDistance matters only for canvases in Screen Space - Camera mode.
-                canvas.planeDistance = PlaneDistanceFromCamera;
+                continue;
             }
+            canvas.worldCamera = _canvasCamera;
+            // planeDistance matters only for canvases in Screen Space - Camera mode.
+            canvas.planeDistance = PlaneDistanceFromCamera;
+        }
     }
 
     public void ToggleShowSolution()
